The helper tests each check a single happy path and leave nearby behaviour untested. Nothing checks a successful Syft run that writes to only one stream. Nothing checks an error pattern buried inside a longer message, or a failing exit code other than 1. Nothing checks that uploads to different buckets or keys stay apart, or that a missing source file leaves nothing behind. The cache decorator is never given several keys or value types at once, nor a key that was rewritten or never written. These cases should be covered so that regressions in the image resolver's helpers show up.

The success test for `ExecuteSyft` runs one script that writes `packages` to stdout and `warning` to stderr. It then expects the tuple `("packages", "warning", 0)`. That shows the two streams are kept apart and trimmed. It does not show what comes back for a stream the script never writes to. A caller that checks `Error` for emptiness to decide whether Syft complained depends on that answer. So I want the same assertion run over three scripts: both streams, stdout only, and stderr only.

Turning the `Fact` into a `Theory` that takes the script and the two expected strings is the least disruptive way to do that. It keeps the method name, and each case still passes the shell `-c` string built the same way. The script goes inside escaped double quotes, so the inline data must not contain a double quote. The existing failure cases already avoid single quotes for the same reason.

What do I expect for the silent stream? The timeout case shows that `echo '' >&2` counts as empty stderr. That is a lone newline which trimming turns into nothing. A stream with no bytes at all should probably come back as an empty string as well, not null. So `"echo packages"` should give `("packages", "", 0)` and `"echo warning >&2"` should give `("", "warning", 0)`. I update the comment above the assertion to say this.

The failure theory pairs each stderr text with the exception type it must raise. Almost every case, though, is the bare pattern itself, like `"401 Unauthorized"` or `"i/o timeout"`. Only the manifest case has the pattern sitting after other text. Real Syft output wraps these markers in longer messages. The manifest case already expects a match with a prefix, so matching is probably by containment. I add cases that put a neutral prefix, `scan failed: `, in front of the 401, timeout, no-such-host and missing-file patterns, plus a rate-limit line with text on both sides. For example, `"scan failed: 401 Unauthorized"` with exit code 1 must still give `UnauthorizedFetchImageException`, and `"Error: TOOMANYREQUESTS: retry later"` must still give `DockerHubRateLimitException`. I keep the prefix free of words from the other patterns so no case can match two of them.

Every current failure case except the timeout exits with 1. The mapping probably looks at the text for any non-zero code other than 124, but nothing pins that down. I add `"anything else"` with exit code 2, which must fall back to `ImageResolutionException` as the exit-1 case does. I don't add a case for 124 with non-empty stderr. The comment only describes 124 with empty stderr, and I would be guessing. The doc comment on the theory gets one more sentence covering both additions.

The `UploadToS3` test ends by checking that a missing source returns false. It does not check that nothing was written. An implementation that created an empty object before finding the file missing would pass. I add a check that no file exists at `bucketRoot/bucket/k` after that call. The comment above the calls already says the missing file returns false instead of throwing. I extend it to say that nothing is stored either.

Separately, I want a test that several uploads through one client don't interfere. Two source files go under different keys in one bucket. One of them then goes under a key in a second bucket that has the same name as a key in the first bucket. The comment in the existing test fixes the layout as `bucketRoot/bucket/key`. So the new test can read each expected path directly. It asserts that `bucket/scans/1/result.json` still holds the first file's content even though `archive/scans/1/result.json` received the second file. Each call uses true as the fourth argument, the value that makes the existing upload succeed. I don't probe what false means beyond what the current test shows.

The decorator test covers one int key through put, get, remove and get-after-remove. The no-provider half checks `PutValue`, `GetValue<string>` and `RemoveKey`. The comment says the calls answer "the default", but the value-type default is checked only with a provider present. I add `GetValue<int>` on the provider-less decorator and expect 0, which is what that comment promises.

For the in-memory provider I add a test mixing a string key and an int key. It rewrites the int key and checks the second value wins. It removes that key and checks the string key survives. It also reads a key that was never written, for both a reference and a value type. That unknown key should answer null and 0, the same defaults the existing test shows after a removal. Values written with `PutValue` and a one-minute lifetime, as in the existing test, are long enough that expiry cannot interfere.

I considered reshaping `ExecuteSyftWindows` into a theory too. Its third and fourth parameters have defaults I would have to guess when passing them explicitly. A wrong guess on a passing path could launch a command. So I leave that test as it is.

None of this touches production code or loosens an existing check. Every current assertion stays, and the success theory still includes the original script with its original expectation. The new calls use only members the file already uses in the same way: `TestFolder.Write`, `folder.Path`, `FolderS3StorageService`, `S3Client.UploadToS3`, and the decorator's `PutValue`, `GetValue` and `RemoveKey`. They also use standard `File` and `Path` helpers. No new import is needed.

@@ -21,20 +21,24 @@
     private static readonly IExtendedLogger Logger = new ConsoleLogger();
     private readonly SyftCommandExecuter _executer = new(Logger, new CommandLineService());
 
-    [Fact]
-    public void ExecuteSyftReturnsTheOutputOfACommandThatSucceeds()
+    [Theory]
+    [InlineData("echo packages; echo warning >&2", "packages", "warning")]
+    [InlineData("echo packages", "packages", "")]
+    [InlineData("echo warning >&2", "", "warning")]
+    public void ExecuteSyftReturnsTheOutputOfACommandThatSucceeds(string script, string expectedOutput, string expectedError)
     {
         // Stdout and stderr must come back separately, without the newline each echo adds, and
-        // with exit code 0.
-        var output = _executer.ExecuteSyft(Path.GetTempPath(), "-c \"echo packages; echo warning >&2\"", true);
+        // with exit code 0. A stream the script never writes to comes back as an empty string.
+        var output = _executer.ExecuteSyft(Path.GetTempPath(), $"-c \"{script}\"", true);
 
-        Assert.Equal(("packages", "warning", 0), (output.Output, output.Error, output.ExitCode));
+        Assert.Equal((expectedOutput, expectedError, 0), (output.Output, output.Error, output.ExitCode));
     }
 
     /// <summary>
     /// Each case writes its text to stderr and exits with the given code. IsType demands the exact
     /// type, not a subclass. Text that matches no pattern falls back to ImageResolutionException,
-    /// while exit code 124 with empty stderr means a timeout.
+    /// while exit code 124 with empty stderr means a timeout. A pattern is found wherever it sits
+    /// in the text, and a failing exit code other than 1, such as 2, is treated the same way.
     /// </summary>
     [Theory]
     [InlineData("TOOMANYREQUESTS: too many", 1, typeof(DockerHubRateLimitException))]
@@ -47,6 +51,12 @@
     [InlineData("No such file or directory", 1, typeof(FileNotFoundException))]
     [InlineData("404 Not Found", 1, typeof(UnexpectedStatusCode))]
     [InlineData("anything else", 1, typeof(ImageResolutionException))]
+    [InlineData("Error: TOOMANYREQUESTS: retry later", 1, typeof(DockerHubRateLimitException))]
+    [InlineData("scan failed: 401 Unauthorized", 1, typeof(UnauthorizedFetchImageException))]
+    [InlineData("scan failed: i/o timeout", 1, typeof(FetchImageTimeoutException))]
+    [InlineData("scan failed: lookup reg.example.test: no such host", 1, typeof(ImageRegistryHostNotFoundException))]
+    [InlineData("scan failed: No such file or directory", 1, typeof(FileNotFoundException))]
+    [InlineData("anything else", 2, typeof(ImageResolutionException))]
     [InlineData("", 124, typeof(SyftCommandTimeoutException))]
     public void FailuresOfSyftAreMappedToExceptions(string error, int exitCode, Type expected)
     {
@@ -79,11 +89,33 @@
         var client = new S3Client(new LocalFileSystem(), new FolderS3StorageService(bucketRoot), Logger);
 
         // The file lands at bucketRoot/bucket/key. With the fourth argument false, the same call
-        // returns false, and a missing source file returns false instead of throwing.
+        // returns false, and a missing source file returns false instead of throwing and stores
+        // nothing.
         Assert.True(await client.UploadToS3(file, "scans/1/result.json", "bucket", true));
         Assert.Equal("{}", File.ReadAllText(Path.Combine(bucketRoot, "bucket", "scans/1/result.json")));
         Assert.False(await client.UploadToS3(file, "scans/1/result.json", "bucket", false));
         Assert.False(await client.UploadToS3(Path.Combine(folder.Path, "missing.json"), "k", "bucket", true));
+        Assert.False(File.Exists(Path.Combine(bucketRoot, "bucket", "k")));
+    }
+
+    [Fact]
+    public async Task UploadToS3KeepsBucketsAndKeysApart()
+    {
+        using var folder = new TestFolder();
+        var first = folder.Write("first.json", "{\"scan\":1}");
+        var second = folder.Write("second.json", "{\"scan\":2}");
+        var bucketRoot = Path.Combine(folder.Path, "s3");
+        var client = new S3Client(new LocalFileSystem(), new FolderS3StorageService(bucketRoot), Logger);
+
+        // The same key in another bucket is a separate object, so writing it leaves the first
+        // bucket's copy untouched.
+        Assert.True(await client.UploadToS3(first, "scans/1/result.json", "bucket", true));
+        Assert.True(await client.UploadToS3(second, "scans/2/result.json", "bucket", true));
+        Assert.True(await client.UploadToS3(second, "scans/1/result.json", "archive", true));
+
+        Assert.Equal("{\"scan\":1}", File.ReadAllText(Path.Combine(bucketRoot, "bucket", "scans/1/result.json")));
+        Assert.Equal("{\"scan\":2}", File.ReadAllText(Path.Combine(bucketRoot, "bucket", "scans/2/result.json")));
+        Assert.Equal("{\"scan\":2}", File.ReadAllText(Path.Combine(bucketRoot, "archive", "scans/1/result.json")));
     }
 
     [Fact]
@@ -101,6 +133,30 @@
         var none = new DistributedCacheProviderDecorator();
         Assert.False(await none.PutValue("layer", 42, TimeSpan.FromMinutes(1)));
         Assert.Null(await none.GetValue<string>("layer"));
+        Assert.Equal(0, await none.GetValue<int>("layer"));
         Assert.False(await none.RemoveKey("layer"));
     }
+
+    [Fact]
+    public async Task DecoratorKeepsKeysApartAndReturnsTheLatestValue()
+    {
+        var cache = new DistributedCacheProviderDecorator(new InMemoryDistributedCacheProvider());
+
+        // Keys of different types live side by side, a second put replaces the first, removing
+        // one key leaves the others, and a key never written answers the type's default.
+        Assert.True(await cache.PutValue("name", "alpine", TimeSpan.FromMinutes(1)));
+        Assert.True(await cache.PutValue("size", 7, TimeSpan.FromMinutes(1)));
+        Assert.Equal("alpine", await cache.GetValue<string>("name"));
+        Assert.Equal(7, await cache.GetValue<int>("size"));
+
+        Assert.True(await cache.PutValue("size", 8, TimeSpan.FromMinutes(1)));
+        Assert.Equal(8, await cache.GetValue<int>("size"));
+
+        Assert.True(await cache.RemoveKey("size"));
+        Assert.Equal(0, await cache.GetValue<int>("size"));
+        Assert.Equal("alpine", await cache.GetValue<string>("name"));
+
+        Assert.Null(await cache.GetValue<string>("never"));
+        Assert.Equal(0, await cache.GetValue<int>("never"));
+    }
 }
